On the Baustelle tab, the "bearbeitet ab" and "geplante Bauzeit" rows can be missing, or the build time row can ignore taps, and nothing records why. A failure while opening the planned build time document also leaves no hint of which record was involved. Please leave diagnostic output that explains these cases per record, without changing what users see or which errors surface.

The overview code leaves out optional rows silently. When GetDatum returns null, the "bearbeitet ab" row is not added, and when GetBauzeit returns null, the same happens to "geplante Bauzeit". The build time row also receives onGeplanteBauzeit as its action, and that local can be null, probably only when the user lacks main access to the Zeitliste. From the screen alone, someone investigating cannot tell absent data from a fault. The tap handler has a similar gap: it builds a CZeitlisteDocGeplanteBauZeit from the BstID and opens it, and if that throws, nothing at this point notes the record.

I want each of these outcomes to write one line naming the record and the reason. The decisions are already made in the null checks, so I put the output in their else branches, plus a check inside the build time branch for the missing action. A single summary line after all rows would be shorter, but it would have to repeat the same conditions and could drift away from them. Rows that are shown normally produce no output, which keeps the trace limited to the cases that raise questions.

For the output I use System.Diagnostics.Trace from the standard library, since I see no logging facility here that I could rely on. A small private helper, TraceRecord, puts the class name and BstID in front of every text, so the lines look alike and can be filtered. I deliberately keep the remark text and other record contents out of it; the identifier is enough to find the record. The helper does mean that GetBstID is now also read while the overview is built, not just on a tap. It is probably a plain getter, but that still has to be checked for both kinds of source record.

In the handler I trace the start, then catch, trace and rethrow with a bare throw, so whoever invokes the action still receives the same exception with its stack trace. Swallowing it or showing a message would change behaviour, which is not wanted. One limit remains: if LoadDocumentAndOpenView continues asynchronously, a later failure does not pass through this catch, and only the start line then appears. The document view that creates this tab needs no change, because all of this is internal to the class.

Take a record whose BstID prints as 4711, with no date and a build time of 12.5. Today it yields no date row and no output. Afterwards the rows are identical, and the trace holds "CTabHeaderCtrlItem_BaustellenData BstID 4711: no date, row 'bearbeitet ab' left out". If the action is null as well, a second line says that the build time row has no tap action. A test with a trace listener should pin down those texts, the silence when date, build time and action are all present, and that an exception thrown while opening is both traced and passed on.

@@ -69,12 +69,24 @@
             {
                 items.Add(new CFrameContent_ActionListItem("bearbeitet ab", "" + bearbeitet_am));
             }
+            else
+            {
+                TraceRecord("no date, row 'bearbeitet ab' left out");
+            }
             // The row is skipped when no build time is set. The value is formatted by
             // CCommon.FormatLocale with the arguments 2 and true, and " h" is appended.
             double? geplanteBauzeit = m_Daten.GetBauzeit();
             if (geplanteBauzeit != null)
             {
                 items.Add(new CFrameContent_ActionListItem("geplante Bauzeit", "" + CCommon.FormatLocale(geplanteBauzeit.Value, 2, true) + " h", onGeplanteBauzeit));
+                if (onGeplanteBauzeit == null)
+                {
+                    TraceRecord("no main access to the Zeitliste, row 'geplante Bauzeit' shown without tap action");
+                }
+            }
+            else
+            {
+                TraceRecord("no planned build time, row 'geplante Bauzeit' left out");
             }
 
             // Zustand and Anmerkung rows are added unconditionally, so they appear even when their
@@ -112,7 +124,24 @@
         {
             // Each tap builds a new document for the record's BstID and opens its view on the
             // parent page.
-            new CZeitlisteDocGeplanteBauZeit(m_Daten.GetBstID()).LoadDocumentAndOpenView(m_ParentContentPage);
+            TraceRecord("opening the planned build time document");
+            try
+            {
+                new CZeitlisteDocGeplanteBauZeit(m_Daten.GetBstID()).LoadDocumentAndOpenView(m_ParentContentPage);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the same exception.
+                TraceRecord("opening the planned build time document failed: " + ex);
+                throw;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------
+        private void TraceRecord(string text)
+        {
+            // Names the record by its BstID only; addresses and remarks stay out of the trace.
+            System.Diagnostics.Trace.WriteLine("CTabHeaderCtrlItem_BaustellenData BstID " + m_Daten.GetBstID() + ": " + text);
         }
     }
 
